The team-setting tutorial can finish without the player ever having put a warrior into a team. If it is interrupted while it is still waiting for that drag, it resumes at the end, and the next trigger completes it. The drag is what this part exists to teach, so the lesson is silently lost.

An interruption at any point before the drag is made should bring the player back to the start of this part. Once the drag is done, resuming should still go straight to the end, as it does today.

The rewind rule lives in GetBackwardStep. At present it compares currentStep with STEP_HIT_BACK using a strict less-than, so 0, 1 and 2 return STEP_START and everything from 3 upwards returns STEP_END. The summary above it says the same, so the code does what its comment claims. What is wrong is the chosen boundary, which treats step 3 as though the important part were already over.

The names make that easy to get wrong. STEP_HIT_BACK sounds as if the player has done the drag and only has to press back. But CheckTutorialTrigger accepts DragWarriorToSlot when currentStep equals STEP_HIT_BACK. While 3 is the current step, the drag is therefore the thing still being waited for. The constant is named after what gets set up once the trigger has arrived, not after what the player owes at that moment.

Take an interruption at step 3. Under the present comparison, 3 < 3 is false, so the method returns 5. At step 5 the last branch of CheckTutorialTrigger looks only at the step and not at the trigger, so whatever arrives first gives EndTutorial. With the boundary moved, 3 <= 3 is true and the method returns 0, which replays the part. For an interruption at step 4, 4 <= 3 is false and the result is still 5. That is right, because step 4 is only reached once the drag trigger has been accepted.

I considered returning STEP_HIT_BACK for itself, so the player would resume exactly at the drag. That would not work well: the header says each overlay phase copies positions from the popup opened by the step before it, and a tutorial resumed directly at step 3 would most likely have no such popup on screen. Steps 1 and 2 already go back to the start instead of resuming in place, so sending 3 the same way follows the existing rule. Making the STEP_END branch demand a particular trigger would not help either, since the drag would still have been skipped by then.

I keep a comparison instead of switching over the individual steps. A comparison leaves numbers outside 0 to 5 where they go today: a negative step still gives 0 and anything above 5 still gives 5. I do want the boundary to carry its own name, though, because a bare STEP_HIT_BACK in that condition is what invites the misreading. LAST_STEP_TO_REPLAY, defined as STEP_HIT_BACK, says what the number is for. It stays private, and none of the step values change, so progress already saved as a number keeps its meaning.

The comments need to move with the behaviour. The method summary states the old mapping and would become false. The header says the lobby is prepared for the new step, which blurs the very distinction that matters here, so it should say that the current step is the one still awaiting its trigger. A short note beside each constant, saying what the player still has to do, settles the naming confusion without renaming anything. The drag branch and the STEP_END branch are the two ends of this rule, so each deserves a remark tying it to GetBackwardStep.

One assumption still has to be checked: that the tutorial manager passes GetBackwardStep the same counter it passes to CheckTutorialTrigger. Both parameters are called currentStep, and the values GetBackwardStep returns belong to the same numbering, so this is probably so. If it passed the last completed step instead, 3 would mean the drag was done and the present boundary would be correct.

A test should pin the whole mapping: 0, 1, 2 and 3 give 0, while 4 and 5 give 5. The pair 3 and 4 matters most, since the boundary sits between them. It is also worth asserting that DragWarriorToSlot at step 3 still returns NextStep, so that the reason for the boundary is recorded along with the boundary itself.

@@ -1,7 +1,10 @@
 /*
- * Drives the team-setting part of the tutorial as six steps numbered 0 to 5. CheckTutorialTrigger
- * advances a step only when its matching trigger arrives, and ends the tutorial at step 4 or 5.
- * InitMapScene then prepares the lobby for the new step: it switches the
+ * Drives the team-setting part of the tutorial as six steps numbered 0 to 5. The current step is
+ * the one whose trigger is still awaited, so the player has not yet done what it waits for.
+ * GetBackwardStep picks where an interrupted tutorial resumes: at the start until a warrior has
+ * been dragged to a slot, and at the end after that. CheckTutorialTrigger advances a step only
+ * when its matching trigger arrives, and ends the tutorial at step 4 or 5.
+ * InitMapScene then prepares the lobby for the step whose trigger arrived: it switches the
  * TutorialTeamSettingContent overlay between phases, opens and closes TeamPreviewPopup, and
  * presses the real team and close buttons through their delegates. Each overlay phase copies
  * positions from the popup that the step before it opened.
@@ -16,20 +19,27 @@
 
         private const int MODULE_INDEX = 3;
 
-        private const int STEP_START = 0;
-        private const int STEP_HIT_TEAM_SLOT = 1;
-        private const int STEP_DRAG_AND_DROP = 2;
-        private const int STEP_HIT_BACK = 3;
-        private const int STEP_BACK_TO_MAP = 4;
-        private const int STEP_END = 5;
+        // Each step is named after what is set up once its trigger arrives. While a step is
+        // current, the player still has to do what is noted beside it.
+        private const int STEP_START = 0;           // load the lobby
+        private const int STEP_HIT_TEAM_SLOT = 1;   // click the play button
+        private const int STEP_DRAG_AND_DROP = 2;   // click the team slot on the preview
+        private const int STEP_HIT_BACK = 3;        // drag a warrior to a slot
+        private const int STEP_BACK_TO_MAP = 4;     // click the back button
+        private const int STEP_END = 5;             // nothing, any trigger ends the tutorial
+
+        // The drag is what this module teaches, so a tutorial interrupted while the drag is still
+        // awaited has to be replayed.
+        private const int LAST_STEP_TO_REPLAY = STEP_HIT_BACK;
 
         /// <summary>
-        /// Steps 0 to 2 map back to STEP_START and steps 3 and up map to STEP_END, so 2 gives 0 and
-        /// 4 gives 5.
+        /// Steps 0 to 3 map back to STEP_START and steps 4 and up map to STEP_END, so 3 gives 0 and
+        /// 4 gives 5. Step 3 does not resume in place, because its overlay phase relies on the popup
+        /// that the step before it opened.
         /// </summary>
         public override int GetBackwardStep(int currentStep)
         {
-            if (currentStep < STEP_HIT_BACK)
+            if (currentStep <= LAST_STEP_TO_REPLAY)
             {
                 return STEP_START;
             }
@@ -109,6 +119,8 @@
             }
             else if (trigger.Equals(TutorialModuleManager.TutorialTrigger.DragWarriorToSlot) && currentStep.Equals(STEP_HIT_BACK))
             {
+                // The drag is made only now, so this is the last step that GetBackwardStep sends
+                // back to the start.
                 triggerResult = TriggerResult.NextStep;
             }
             else if (trigger.Equals(TutorialModuleManager.TutorialTrigger.ClickBackButtonAfterDragWarrior) && currentStep.Equals(STEP_BACK_TO_MAP))
@@ -117,6 +129,8 @@
             }
             else if (currentStep.Equals(STEP_END))
             {
+                // Any trigger will do: GetBackwardStep sends a tutorial here only after the drag
+                // has been made, so nothing is left to teach.
                 triggerResult = TriggerResult.EndTutorial;
             }
 
